The two floating-stone tests each carry their own copy of the swipe-up and twenty-frame bounce sampling. If the sampling window or the way the lowest point is tracked changes, the two copies can drift apart. Both tests should measure the bounce the same way, defined once.

Both stone tests do the same thing. `AFloatingStoneCarriesThePlayerAndBouncesAndLeavingTheValleySnapsItToTheGrid` and `AFloatingStoneStillBouncesAfterItIsDisabledAndEnabledAgain` each call `HostGame.Swipe("up")` and start `lowest` at 0f. Each then steps `EngineHost.Frames(1)` twenty times, folding `look.localPosition.y` into `lowest` with `Mathf.Min`. Only the first copy carries the comment explaining that `lowest` starts at 0, so only a dip below 0 counts. The second copy is a bare duplicate, and a reader has to compare the two by eye to confirm they measure the same thing. If one copy later moved to thirty frames or to a different start value, the enable/disable test would quietly stop being a like-for-like comparison with the plain bounce test.

I am moving the swipe and the sampling into one static helper that takes the look transform and returns the lowest local y it reaches. The explanatory comment moves with it. A full shared fixture method for "load stone, swipe, sample" would also be possible. But the two tests fetch the stone differently: one holds a `Transform`, the other a `GameObject` that it toggles before swiping. The deactivate/activate must also happen before the swipe, so the helper starts at the swipe and nothing earlier.

The assertions stay where they are and in the same order. `Assert.Same` on the parent comes first, then `lowest < -10f`. In the first test the `Assert.Equal(0f, look.localPosition.y)` settle check still follows. No check is dropped or loosened.

The helper sends the same single swipe and the same twenty single frames, so the values do not change. Suppose the look dips to, say, -12 around frame 6 and is back at 0 by frame 20. Today `lowest` ends at -12 and `lowest < -10f` passes. With the helper the returned value is still -12. If the stone never bounced, both versions give 0, and the check fails in the same way.

@@ -33,19 +33,25 @@
 		Near(new Vector3(0f, 0f, -16f), player.transform.position);
 	}
 
-	[Fact]
-	public void AFloatingStoneCarriesThePlayerAndBouncesAndLeavingTheValleySnapsItToTheGrid()
+	// Swipes up onto the stone and samples twenty frames to catch the bounce's lowest point;
+	// because lowest starts at 0, only a dip below 0 counts.
+	static float SwipeUpAndTrackLowest(Transform look)
 	{
-		Transform stone = TestKit.Obj("FloatingStone").transform, look = TestKit.Obj("floatingStone01").transform;
 		HostGame.Swipe("up");
 		float lowest = 0f;
-		// Twenty frames are sampled to catch the bounce's lowest point; because lowest starts at
-		// 0, only a dip below 0 counts.
 		for (int i = 0; i < 20; i++)
 		{
 			EngineHost.Frames(1);
 			lowest = Mathf.Min(lowest, look.localPosition.y);
 		}
+		return lowest;
+	}
+
+	[Fact]
+	public void AFloatingStoneCarriesThePlayerAndBouncesAndLeavingTheValleySnapsItToTheGrid()
+	{
+		Transform stone = TestKit.Obj("FloatingStone").transform, look = TestKit.Obj("floatingStone01").transform;
+		float lowest = SwipeUpAndTrackLowest(look);
 		Assert.Same(stone, player.transform.parent);
 		Assert.True(lowest < -10f);
 		// After the bounce the stone's look settles back at 0.
@@ -69,13 +75,7 @@
 		Transform look = TestKit.Obj("floatingStone01").transform;
 		stone.SetActive(false);
 		stone.SetActive(true);
-		HostGame.Swipe("up");
-		float lowest = 0f;
-		for (int i = 0; i < 20; i++)
-		{
-			EngineHost.Frames(1);
-			lowest = Mathf.Min(lowest, look.localPosition.y);
-		}
+		float lowest = SwipeUpAndTrackLowest(look);
 		Assert.Same(stone.transform, player.transform.parent);
 		Assert.True(lowest < -10f);
 	}
